The class break sample only works for exactly 500 features. The loop count, the comment on the Value range and the five hand-written ranges each repeat the same limits. If someone raises the feature count to try a denser map, Values above 500 fall outside every range and get no class break symbol. Nothing warns about this. The sample should work out its ranges and symbol sizes from the feature count and a chosen number of classes, so any count stays fully covered. It must keep drawing exactly what it draws today at 500 features and five classes.

Today the constructor loops `i < 500`, gives each feature a Value equal to its index, and writes it as invariant text. `GetClassBreakSymbolItems` then yields five fixed ranges stepping by 100. All use `HColors.Blue`, with sizes 15, 20, 25, 30 and 35. The last range ends at 501 so that 499 is covered whether the upper bound is inclusive or not. The numbers 500, 499 and 501 sit in three different places, and the comments spell them out. Nothing ties them together. The sample is meant to show how a class break works, yet its breaks are not derived from the data they classify.

The fix is to put the data size and the class layout in one place and compute the ranges from them. I give the class four private constants: `FeatureCount` (500), `ClassCount` (5), `MinSymbolSize` (15) and `SymbolSizeStep` (5). The loop uses `FeatureCount`. `GetClassBreakSymbol` passes both counts into `GetClassBreakSymbolItems`, which now takes `featureCount` and `classCount` as parameters instead of reading the constants. That keeps it usable for a different split without touching the class fields. The existing `GetClassBreakSymbolItem` helper stays as it is and still builds each item from min, max, fill and size.

For the ranges I use equal widths. The width is the ceiling of `featureCount / classCount`, computed in integers as `(featureCount + classCount - 1) / classCount`. Range i starts at `i * width`. Every range except the last ends at `min + width`. The last one ends at `System.Math.Max(featureCount + 1, min + width)`. The `featureCount + 1` term keeps today's exact bound of 501. The `Max` guards the cases where rounding pushes `min + width` past it. Sizes are `MinSymbolSize + i * SymbolSizeStep`, and the colour stays `HColors.Blue`.

I considered quantile breaks over the actual Values. Since Values here are just 0 to featureCount − 1, equal width and quantile give the same result. Equal width is also easier for a reader to follow in a getting-started sample. I also considered making the last range open-ended with `double.MaxValue`. That would hide mistakes instead of showing how the ranges line up with the data, and it would change the bound the current comment explains.

Here is the current configuration checked against the new code. With 500 features and 5 classes, the width is (500 + 4) / 5 = 100. The ranges for i = 0 to 3 are 0–100, 100–200, 200–300 and 300–400. The last has min 400 and max = Max(501, 500) = 501. The sizes are 15, 20, 25, 30 and 35. This matches the five hand-written calls exactly, so Value 250 still lands in 200–300 at size 25, and the map looks the same.

Now a count the current code cannot handle: 1000 features and 3 classes. Today the loop bound would have to be edited by hand. Values 501 to 999 would match no range and would show only their text label. With the new code the width is (1000 + 2) / 3 = 334. The ranges are 0–334 and 334–668, and the last runs from 668 to Max(1001, 1002) = 1002. That covers 999 whether the bound is inclusive or not, with sizes 15, 20 and 25. A small case like 3 features and 5 classes gives width 1. The last range is 4 to Max(4, 5) = 5 instead of an empty 4–4. The trailing ranges are simply unused.

A `classCount` of zero would divide by zero, and a negative one would yield no ranges at all. So I throw `System.ArgumentOutOfRangeException` for it, fully qualified like the existing `System.Random` so no new using is needed. Because the method is an iterator, the throw happens when the items are enumerated, not at the call. That is acceptable here since the symbol consumes them right away. A `featureCount` of zero still gives width 0 and a single meaningful last range from 0 to 1. No guard is needed for that.

The comments have to follow. The loop comment no longer states a fixed 0–499 but Values from 0 to `FeatureCount - 1`. The summary on `GetClassBreakSymbolItems` describes the computed layout and still explains why the last bound goes past the highest Value. The inline example about Value 250 stays, tied to the 500-feature, 5-class setup. A new comment over the constants says that changing them keeps every Value covered.

A test, or a quick check in the sample, should confirm three things. At 500 and 5 the ranges and sizes equal the old list exactly. For a few mismatched pairs such as 1000 and 3 or 7 and 2, every integer from 0 to featureCount − 1 falls into exactly one [min, max) range. And classCount 0 throws on enumeration.

@@ -8,6 +8,13 @@
 {
     public partial class UseClassBreakSymbol : UserControl
     {
+        // The sample draws FeatureCount points and splits their Values into ClassCount equal-width
+        // classes, so changing either number keeps every Value inside some class.
+        private const int FeatureCount = 500;
+        private const int ClassCount = 5;
+        private const int MinSymbolSize = 15;
+        private const int SymbolSizeStep = 5;
+
         public UseClassBreakSymbol()
         {
             InitializeComponent();
@@ -16,15 +23,15 @@
             // Register the field before features store values under the same name.
             featureOverlay.FieldNames.Add("Value");
             var random = new System.Random();
-            for (int i = 0; i < 500; i++)
+            for (int i = 0; i < FeatureCount; i++)
             {
                 // Next excludes its upper bound, so lon is a whole degree from -180 to 179 and lat
                 // from -90 to 89.
                 double lon = random.Next(-180, 180);
                 double lat = random.Next(-90, 90);
                 var feature = new HFeature(lon, lat);
-                // Value is the loop index 0–499, written with the invariant culture so the text
-                // has no locale formatting.
+                // Value is the loop index 0 to FeatureCount - 1, written with the invariant culture
+                // so the text has no locale formatting.
                 feature.FieldValues.Add("Value", i.ToString(CultureInfo.InvariantCulture));
                 featureOverlay.InternalFeatures.Add(feature);
             }
@@ -43,24 +50,35 @@
         {
             var classBreakSymbol = new HClassBreakSymbol(
                 fieldName: "Value",
-                items: GetClassBreakSymbolItems()
+                items: GetClassBreakSymbolItems(FeatureCount, ClassCount)
             );
             return classBreakSymbol;
         }
 
         /// <summary>
-        /// The ranges step by 100 and cover every Value. The last one ends at 501, so 499 is inside
-        /// it whether or not the upper bound is inclusive.
+        /// Splits the Values 0 to featureCount - 1 into classCount ranges of equal width. The width
+        /// is rounded up so the ranges always reach the highest Value, and the last range ends no
+        /// earlier than featureCount + 1 (501 for 500 features), so the highest Value is inside it
+        /// whether or not the upper bound is inclusive.
         /// </summary>
-        private static IEnumerable<HClassBreakSymbolItem> GetClassBreakSymbolItems()
+        private static IEnumerable<HClassBreakSymbolItem> GetClassBreakSymbolItems(int featureCount, int classCount)
         {
-            // All ranges use the same blue and differ only in size. For example, Value 250 falls
-            // in 200–300 and draws at size 25.
-            yield return GetClassBreakSymbolItem(0, 100, HColors.Blue, 15);
-            yield return GetClassBreakSymbolItem(100, 200, HColors.Blue, 20);
-            yield return GetClassBreakSymbolItem(200, 300, HColors.Blue, 25);
-            yield return GetClassBreakSymbolItem(300, 400, HColors.Blue, 30);
-            yield return GetClassBreakSymbolItem(400, 501, HColors.Blue, 35);
+            if (classCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("classCount");
+            }
+
+            // All ranges use the same blue and differ only in size. For example, with 500 features
+            // and 5 classes Value 250 falls in 200–300 and draws at size 25.
+            int width = (featureCount + classCount - 1) / classCount;
+            for (int i = 0; i < classCount; i++)
+            {
+                double min = i * width;
+                double max = i == classCount - 1
+                    ? System.Math.Max(featureCount + 1, min + width)
+                    : min + width;
+                yield return GetClassBreakSymbolItem(min, max, HColors.Blue, MinSymbolSize + i * SymbolSizeStep);
+            }
         }
 
         private static HClassBreakSymbolItem GetClassBreakSymbolItem(double min, double max, HColor fill, int symbolSize)
